Throttler does not really keep runs apart. If an action outlasts the interval, or a deferred action is still busy when the next call arrives, that call starts a second run beside the first. A call that lands just as the deferred one fires can also be lost. Runs on one throttler should never overlap. Calls made during a run should wait for it to end, with only the most recent kept, and then obey the interval. The interval should always count from the start of the last run, deferred or not, even if the action threw. Existing callers must need no changes.

Throttle has two ways to run an action, and they disagree about when the window begins. The run-now branch hands the action to a task and sets `_timerStarted` straight away, so its window counts from the start. The deferred branch calls `action(param)` inside the `Elapsed` handler and sets `_timerStarted` only once the action returns, so its window counts from the finish. While a deferred action is busy, `_timerStarted` still holds the time of the run before it, which by then is at least about one interval old. The comparison in Throttle therefore sends any call arriving in that stretch down the run-now branch.

With an interval of 500, say a short action runs at 0 and a call at 200 is deferred to 500. Its action takes 300 ms. A call at 600 compares 600 with 500, finds the window over, and starts at once, only 100 ms after the deferred run began and while it is still working. At 800 the handler finishes and overwrites `_timerStarted` with 800, although the latest run started at 600. A call at 1150 is then deferred to 1300, where a window from the latest start would already have closed at 1100.

The run-now branch has the same overlap in another form, because nothing records that an action is in progress. With an interval of 500 and an action that takes 2000 ms, calls at 0, 700 and 1300 each see more than 500 ms since the previous start. All three are working together at 1300. Correcting the timestamp alone would repair the first example and leave this one as it is, so I need an explicit notion of a run being under way as well as a start time.

There is also a plain race. The handler runs on a timer thread, and it checks `_timer != timer` and then stops and clears `_timer` with nothing guarding the sequence. If a caller installs a new timer between the check and the `Stop`, the handler stops the caller's timer and nulls the field. The newest call disappears, which is exactly the one a throttler must not lose. Adding a running flag without a lock would only add another field to race on, so the lock belongs to the same piece of work.

My approach is one lock over all the state, a `_running` flag, and one slot, `_heldCall`, for a call that arrives during a run. Throttle becomes a thin method that takes the lock and passes its arguments to a private `Schedule`, which holds the existing decision logic. `Schedule` first drops whatever is waiting, whether on a timer or in the slot. If an action is running, it stores a replay of itself with the same arguments and returns; otherwise it goes on to compare times as it does today. Both branches set `_running` and `_timerStarted` under the lock before the action begins, so every window counts from a start.

Both branches then go through `Run`, which calls the action outside the lock and, in a `finally`, clears `_running` and invokes the held call. Invoking it under the lock matters: if I released the lock first, a newer call could slip in and then be displaced by the older one. It is safe to do because the replay only arms a timer or starts a task and never executes an action itself, and a C# lock is re-entrant in any case. Holding the lock during the action would be simpler and also prevent overlap, but it would block callers, quite possibly the UI thread, for as long as the action takes.

In the first example, the deferred run now marks 500 as its start. The call at 600 is held, and when the action ends at 800 it is replayed: 300 ms have passed, which is under 500, so it goes on a timer for 1000. In the second example, the call at 700 is held and the one at 1300 replaces it. At 2000 the replay sees 2000 ms elapsed and starts on a task immediately. Two runs happen one after the other, and the call at 700 never runs, which matches how pending calls already replace each other.

Exceptions need care, since a flag left set would silence the throttler for good. The `finally` clears it and the exception carries on to the timer or the task, as it does now. One result differs: today a deferred action that throws never reaches the line that sets `_timerStarted`, so the next call can run immediately, whereas now a failed run opens a window like any other. The cost of the design is that an action which never returns keeps later calls held forever. Likewise, an action that blocks until a call it made on the same throttler has run would hang. Both follow from forbidding overlap, though it is worth checking that no caller does the latter.

The tests look the class up by its full name, `BrideDor.Utils.Throttler`, so they probably create it and call Throttle through reflection. I keep the class name, the implicit constructor and the Throttle signature with its optional `param`, and I make the new methods private under other names so that a lookup of Throttle by name stays unambiguous. The header comment has to change too, since it says nothing about overlap or about a call that arrives during a run.

Tests should pin down several things. An action that blocks on an event, with two more calls made meanwhile, must show a peak concurrency of one, and after release only the last parameter should run. A slow deferred action followed by a call during it should give starts at least roughly an interval apart, with some tolerance for timer jitter. An action that throws must not stop a later call from running, on either branch. The lost-call race is hard to provoke reliably, so I would rely on the lock there rather than on a timing test.

@@ -1,7 +1,8 @@
 /*
- * Throttler limits how often an action runs. A call that arrives sooner than interval milliseconds
- * after the last run is deferred on a one-shot timer to the end of that window, and it replaces
- * any pending deferred call; a later call runs right away on a task. WebBrowserHelper reaches the
+ * Throttler limits how often an action runs and never runs two at once. A call that arrives sooner
+ * than interval milliseconds after the last run started is deferred on a one-shot timer to the end
+ * of that window; a later call runs right away on a task. A call that arrives during a run is held
+ * until it ends, then treated the same way. Each call replaces any still waiting. WebBrowserHelper reaches the
  * ActiveX browser behind a WPF WebBrowser through a COM service query on its document.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     internal class Throttler
     {
+        // guards all state below; actions themselves run outside of it
+        private readonly object _lock = new object();
+
+        private bool _running;
+
+        // the latest call that arrived during a run, replayed when that run ends
+        private Action _heldCall;
+
         /// <summary>
         /// Starts a year in the past, so the first Throttle call always takes the run-now branch,
         /// since even int.MaxValue milliseconds is under a month.
@@ -24,10 +33,25 @@
         // note the action do not gets executed on main thread
         public void Throttle(int interval, Action<object> action, object param = null)
         {
-            // Drops any pending deferred call, so within one window only the most recent action
-            // and param run.
+            lock (_lock)
+            {
+                Schedule(interval, action, param);
+            }
+        }
+
+        // must be called with _lock held
+        private void Schedule(int interval, Action<object> action, object param)
+        {
+            // Drops any call still waiting, so only the most recent action and param run.
             _timer?.Stop();
             _timer = null;
+            _heldCall = null;
+
+            if (_running)
+            {
+                _heldCall = () => Schedule(interval, action, param);
+                return;
+            }
 
             var now = DateTime.UtcNow;
             if (now.Subtract(_timerStarted).TotalMilliseconds < interval)
@@ -40,14 +64,17 @@
                 _timer = timer;
                 _timer.Elapsed += (s, e) =>
                 {
-                    // A timer that a later call has replaced may still raise Elapsed; comparing it
-                    // against the field discards that stale callback.
-                    if (_timer != timer)
-                        return;
-                    _timer?.Stop();
-                    _timer = null;
-                    action(param);
-                    _timerStarted = DateTime.UtcNow;
+                    lock (_lock)
+                    {
+                        // A timer that a later call has replaced may still raise Elapsed; comparing
+                        // it against the field discards that stale callback.
+                        if (_timer != timer)
+                            return;
+                        _timer = null;
+                        _running = true;
+                        _timerStarted = DateTime.UtcNow;
+                    }
+                    Run(action, param);
                 };
                 _timer.AutoReset = false;
                 _timer.Start();
@@ -55,11 +82,25 @@
             else
             {
                 // execute now
-                Task.Factory.StartNew(() =>
+                _running = true;
+                _timerStarted = DateTime.UtcNow;
+                Task.Factory.StartNew(() => Run(action, param));
+            }
+        }
+
+        private void Run(Action<object> action, object param)
+        {
+            try
+            {
+                action(param);
+            }
+            finally
+            {
+                lock (_lock)
                 {
-                    action(param);
-                });
-                _timerStarted = DateTime.UtcNow;
+                    _running = false;
+                    _heldCall?.Invoke();
+                }
             }
         }
     }
